The four BPE service calls on the terminal wrapper (balance, closing, totals and receipt reprint) throw away both the terminal's return code and its reply, and log neither. Callers cannot tell whether a closing or a reprint happened, and a failed operation leaves no trace in the log. These calls should give back what the terminal answered: the code, the raw reply, the result and description when the reply carries them, and the receipt lines. They should also say plainly whether the operation succeeded. Callers that ignore the outcome today must keep working unchanged, and an unexpected reply must not cause an exception.

Today BalanceBPE, ChiusuraBPE, TotaliBPE and RistampaScontrinoBPE are all void. Each creates an empty result string, calls the matching pinpad method with it by ref, and returns. The int that the pinpad call returns is never stored, and the reply string written back is never read. The comment above them says so directly: callers get no sign of the outcome. Every other terminal call in the wrapper wraps the reply in a result object, and all but PaymentBPE and StornoBPE log "Result code: {0}\nResult string : {1}". These four are the only ones that leave nothing behind, neither in the log nor for the caller.

That matters most for ChiusuraBPE, a closing operation, and for the reprint. A point of sale that runs a closing and gets no answer cannot report a failure. Support also has nothing in the log to look at afterwards.

The fix is to have the four methods return a result object. The test code calls them as bare statements: wrapper.BalanceBPE(), wrapper.ChiusuraBPE() and wrapper.RistampaScontrinoBPE(). Changing the return type from void to a class keeps those statements compiling and behaving as before, because the returned value is simply discarded. No caller that ignores the outcome has to change.

The harder question is what the result should parse. The BPE reply formats I can rely on are the ones EVoucherResult and EVoucherVoidResult read. In those, the first ';' field is an EnumTransactionResult name, the second is a description, and the receipt sits in a later field split on '\n'. Those constructors use Enum.Parse and index fields[5] directly, so they throw on anything shorter or different. I could reuse one of them, but that would turn four methods that never throw into methods that throw ArgumentException or IndexOutOfRangeException on any reply that is not laid out exactly like a payment reply. The balance, totals and reprint replies are probably laid out differently, and I should not make the wrapper depend on that guess.

So the new result class is deliberately lenient. It always keeps ReturnValue, the operation name and the raw ResultString, so nothing the terminal said is lost. It reads the leading result and description only when the reply has at least three ';'-separated fields. The result is also taken only when Enum.TryParse accepts the first field and Enum.IsDefined confirms the value. The IsDefined check matters: like Enum.Parse, TryParse happily accepts any numeric string and casts it to the enum. Without the check, a receipt line that starts with digits would become a meaningless TransactionResult. When these conditions are not met, TransactionResult stays null and Description stays null. The receipt is built the same way PayResult builds its own: take the text after the last ';', split it on "\r" and "\n" separately, and pass it through SplitToPrint. If there is no ';' at all, LastIndexOf gives -1, and the +1 makes the whole reply the receipt.

A null reply is also possible in principle, because the string travels through a COM ref argument. The existing parsers would throw on it. Since these four methods must not start throwing, the constructor replaces a null reply with string.Empty before splitting.

For IsSuccess I follow the rule ChangeCounter already uses for vouchers: the return code must be 1 and the parsed result must be OK. There is one difference. When the reply carries no recognisable result, only the return code decides. Requiring OK even then would make an operation that reports success through its code alone look like a failure forever. With the fallback, the property stays meaningful for replies in the known layout and is not misleading for the others.

I also want the logging to match the rest of the wrapper, so a small private helper logs the code and reply in the existing format and builds the result. All four methods share it. That keeps each method down to the terminal call plus one line, with the operation name passed through nameof so it cannot drift from the method name. I assume the four pinpad methods return an int code like every other method on that interface; that is probably so, given how Pagamento, Chiusura and PaymentBPE are consumed, but it still has to be checked against the interop signatures.

PaymentBPE and StornoBPE already return typed results and stay as they are. So do their argument-order subtleties. The counter logic, the voucher requests and the card payment parsing are all unrelated and untouched. The file header comment describes what the wrapper returns, so it gains a sentence about the service calls. The doc comment above BalanceBPE is now false and is rewritten.

Take a reply of "OK;TOTALI;3;RIGA1\r\nRIGA2" with a return code of 1. Today BalanceBPE returns nothing and logs nothing. With the change, the reply splits into four fields. "OK" is a defined name, so TransactionResult is OK and Description is "TOTALI". The receipt text is "RIGA1\r\nRIGA2", which splits into "RIGA1", "", "RIGA2" before SplitToPrint, and IsSuccess is true. The log gets the same two-part line the other calls write.

Now take the reply "12345" with a return code of 0. There is only one field, so TransactionResult and Description stay null, and the whole string "12345" becomes the single receipt line. IsSuccess is false because the code is not 1. If the same reply had come with code 1, IsSuccess would be true through the fallback. In neither case is an exception thrown. A reply of "99;x;y" would pass TryParse, but it is rejected by IsDefined unless 99 really is a member, so it too leaves TransactionResult null.

A test should pin down several things. The void-style calls must still compile and run. A well-formed "OK;…" reply must yield OK, its description and the receipt lines. A reply without any ';' must not throw and must put everything into the receipt. A numeric first field that is not a defined member must leave TransactionResult null. IsSuccess must follow the code when no result is present. A null reply from the terminal must also be handled without an exception, with ResultString set to empty.

One more edge case: a reply with exactly two fields, such as "OK;riga". It is not parsed for a result, because the second field there is more plausibly the receipt than a description. TransactionResult stays null and "riga" becomes the receipt. That is a conservative choice, and the doc comment on the constructor states it so nobody reads it as an accident.

@@ -5,7 +5,8 @@
  * string by position. Card amounts are sent as whole cents via (int)(100 * sum), which truncates,
  * so 12.345 becomes 1234. PayVoucher and RefundVoucher embed the shared counter's current value in
  * their request and advance it only after a successful reply, and ResetCounterVoucher resets it
- * when the terminal confirms.
+ * when the terminal confirms. The BPE service calls (balance, closing, totals and receipt reprint)
+ * return the code and the raw reply in a lenient result that never throws on an unexpected reply.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,16 @@
                 PluginHelpers.BradelixCounter?.Increase();
             }
         }
+
+        /// <summary>
+        /// Shared by the BPE service calls: logs the return code and the reply the same way as the
+        /// other terminal calls and wraps both in a result the caller can inspect.
+        /// </summary>
+        private EVoucherServiceResult CreateServiceResult(string operation, int ret, string result)
+        {
+            PluginContext.Log.Debug(string.Format("Result code: {0}\nResult string : {1}", ret, result));
+            return new EVoucherServiceResult(operation, ret, result);
+        }
         
         
         /// <summary>
@@ -226,31 +237,36 @@
         }
 
         /// <summary>
-        /// This and the three following methods discard both the return code and the reply string,
-        /// so callers get no sign of the outcome.
-        /// </summary>
-        public void BalanceBPE()
-        {
-            var result = string.Empty;
-            pinpad.BalanceBPE(ref result);
-        }
-
-        public void ChiusuraBPE()
-        {
-            var result = string.Empty;
-            pinpad.ChiusuraBPE(ref result);
-        }
-
-        public void TotaliBPE()
-        {
-            var result = string.Empty;
-            pinpad.TotaliBPE(ref result);
-        }
-
-        public void RistampaScontrinoBPE()
-        {
-            var result = string.Empty;
-            pinpad.RiStampaScontrinoBPE(ref result);
+        /// This and the three following methods log the return code and the reply string and hand
+        /// both back, so callers can tell whether the terminal carried the operation out. Callers
+        /// that ignore the returned value behave as before.
+        /// </summary>
+        public EVoucherServiceResult BalanceBPE()
+        {
+            var result = string.Empty;
+            var ret = pinpad.BalanceBPE(ref result);
+            return CreateServiceResult(nameof(BalanceBPE), ret, result);
+        }
+
+        public EVoucherServiceResult ChiusuraBPE()
+        {
+            var result = string.Empty;
+            var ret = pinpad.ChiusuraBPE(ref result);
+            return CreateServiceResult(nameof(ChiusuraBPE), ret, result);
+        }
+
+        public EVoucherServiceResult TotaliBPE()
+        {
+            var result = string.Empty;
+            var ret = pinpad.TotaliBPE(ref result);
+            return CreateServiceResult(nameof(TotaliBPE), ret, result);
+        }
+
+        public EVoucherServiceResult RistampaScontrinoBPE()
+        {
+            var result = string.Empty;
+            var ret = pinpad.RiStampaScontrinoBPE(ref result);
+            return CreateServiceResult(nameof(RistampaScontrinoBPE), ret, result);
         }
         
     }
@@ -341,6 +357,59 @@
         }
     }
 
+    public class EVoucherServiceResult
+    {
+        public int ReturnValue { get; set; }
+        public string Operation { get; set; }
+        public string ResultString { get; set; }
+        public EnumTransactionResult? TransactionResult { get; set; }
+        public string Description { get; set; }
+        public ReceiptSlip ReceiptSlip { get; set; }
+
+        /// <summary>
+        /// True when the return code is 1 and the reply reports OK; when the reply carries no
+        /// recognisable result, the return code alone decides.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return ReturnValue == 1 &&
+                       (TransactionResult == null || TransactionResult == EnumTransactionResult.OK);
+            }
+        }
+
+        public EVoucherServiceResult()
+        {
+        }
+
+        /// <summary>
+        /// Never throws on the reply's layout. The leading result and description are read only
+        /// when the reply has at least three ';'-separated fields and the first one is a defined
+        /// EnumTransactionResult; otherwise both stay null. The receipt is everything after the
+        /// last ';', or the whole reply when there is none.
+        /// </summary>
+        public EVoucherServiceResult(string operation, int ret, string resultString)
+        {
+            Operation = operation;
+            ReturnValue = ret;
+            ResultString = resultString ?? string.Empty;
+
+            var fields = ResultString.Split(';');
+            EnumTransactionResult transactionResult;
+            if (fields.Length > 2
+                && Enum.TryParse(fields[0], out transactionResult)
+                && Enum.IsDefined(typeof(EnumTransactionResult), transactionResult))
+            {
+                TransactionResult = transactionResult;
+                Description = fields[1];
+            }
+
+            var receiptString = ResultString.Substring(ResultString.LastIndexOf(';') + 1);
+            ReceiptSlip = receiptString.Split(new[] { "\r", "\n" }, StringSplitOptions.None).ToList().SplitToPrint();
+        }
+    }
+
     public class VoucherResult
     {
         public int ReturnValue { get; set; }
